The second shelf's slide never really ends. Once the player presses Action, the script keeps running every frame for the rest of the session and rewrites the position file each time. The shelf also slightly overshoots its end point. The interaction symbol keeps appearing, and Action still responds after the shelf has already been moved, including after loading a save where it was moved.

The shelf should slide once and stop exactly at its destination. Progress should be saved a single time, when the shelf arrives. After that the shelf should no longer be offered as something to interact with.

Today the whole animation hangs on the `moveShelf` flag. `OnTriggerStay2D` sets it to true on Action, and nothing ever sets it back to false. So every later `Update` calls `MoveShelf`, sets `myItem.hasMoved` and `myItem.posX = 72215f`, and calls `Save()`. That means `WriteJsonToExternalResource` runs once per frame for as long as the scene lives. The shelf stops sliding only because `MoveShelf` checks its own guard, not because anything finishes.

That guard is loose. It adds `40 * Time.deltaTime` to the world x while `localPosition.x <= 72215f`. The last step therefore starts at or just below the target and lands past it by up to one frame's movement. With deltaTime at 0.02, a local x of 72214.9 moves 0.8 further and ends at 72215.7. Nothing clamps it. The saved `posX` is hard-coded to 72215, so the live scene and the next load put the shelf in slightly different places.

The save timing also goes against the comment on `hasMoved` ("move primeiro e depois salvar"). `hasMoved = true` is written on the very first frame of the slide, after the shelf has moved only a single step. If the game is closed half-way, the next load teleports the shelf to the end as if the animation had finished. The intent is clearly the opposite: move first, then persist.

There are interaction gaps too. `OnTriggerStay2D` always shows `symbol`, even after the shelf has arrived or was restored from the save in `Start`, and Action still flips `moveShelf`. When the shelf was restored as moved, that press starts the per-frame saving again, although the shelf only takes one more small step.

I want the move to be a proper one-shot animation with a clear end. I'll keep the destination and speed as named constants, 72215 and 40, instead of repeating the literals. A private `finished` flag records that the shelf has reached its place. It is set either when the slide completes or when `Start` restores a saved `hasMoved == true`. `Update` only works while `moveShelf` is true and `finished` is false. Each frame it plays the sound once, as before via `soundPlayed`, calls `MoveShelf`, and then checks whether the shelf has arrived. On arrival a single completion step runs: it clears `moveShelf`, sets `finished`, fills `myItem` with `hasMoved = true` and `posX = targetX`, calls `Save()` once, and hides the symbol. The stored JSON keeps exactly the same shape and the same values as today, so anything reading that file is unaffected. Only the moment and the number of writes change.

The code suggests another approach: switch `MoveShelf` entirely to `localPosition` and use `Mathf.MoveTowards` on the local x. That would be tidy, but the current speed of 40 applies to world x. If the shelf's parent has a scale other than one, moving in local space would change how fast the shelf visibly slides. So I keep the step in world space exactly as now. After applying it, I compare the local x against the target and, if it went past, set the local x back to exactly 72215. The feel of the slide stays the same and the end point becomes exact. Arrival is a small helper that tests `localPosition.x >= targetX`. `MoveShelf` stays public with the same signature and returns early once arrived, so calling it after the end is harmless.

Edge cases. A shelf sitting at exactly 72215 used to take one more step, because the test was `<=`. Now it counts as arrived and stays put. A shelf already past the target is also treated as arrived and isn't pulled back, which matches the old guard that refused to move it. If the parent were mirrored so that world +x meant local −x, the shelf would never arrive. The old code would also slide forever in that case, and the scene presumably isn't set up that way, so I'm not changing that assumption. Pressing Action during the slide just sets `moveShelf` to true again, which is harmless. After arrival, the trigger hides the symbol and returns before reading the button. Precision near 72215 is fine: float spacing there is well under a frame's step.

On load, the restore branch still places the shelf at `myItem.posX` and keeps the current y. It now also marks `finished` and hides the symbol, so a returning player isn't shown a prompt that does nothing. When the file is missing or `hasMoved` is false, nothing changes: the shelf stays where the scene put it and can be moved. A new-game button in the program resets `hasMoved` to false and `posX` to 65829, and that path still behaves the same. Other code assigns `shelf`, `symbol` and `shelfSound` by name when building the map, so those public fields and `myItem`/`moveShelf` keep their names.

Take an example: start at local x 72200 with deltaTime 0.02. Before this work, the shelf would go 72200.8, 72201.6, and so on until it passed 72215, ending somewhere up to 0.8 beyond it. Every one of those frames, and every frame afterwards, would write the file. After this work, the same frames run until the step that crosses 72215. There the local x is clamped to 72215.0, the file is written once with `{"posX":72215.0,"hasMoved":true}`, and `Update` does nothing more. A second example: a save with `hasMoved` true. Before, standing at the shelf shows the symbol and Action starts endless saving. After, the shelf is placed, no symbol appears, and Action is ignored.

A test should pin down several things: `Save` runs exactly once per completed slide, the final local x equals 72215 exactly, the symbol stays hidden after arrival and after a restored load, and quitting mid-slide leaves `hasMoved` false on disk.

@@ -21,9 +21,18 @@
     public AudioClip shelfSound;
     public GameObject symbol;
     private bool soundPlayed;
+    private bool finished; //a prateleira já chegou no destino
+    private const float targetX = 72215f; //posição final (local) da prateleira
+    private const float shelfSpeed = 40f; //velocidade do x
 
     private void OnTriggerStay2D(Collider2D col)
     {
+        //se a prateleira já foi movida não tem mais interação
+        if (finished)
+        {
+            symbol.SetActive(false);
+            return;
+        }
         symbol.SetActive(true);
         if (Input.GetButtonDown("Action"))
         {
@@ -52,6 +61,8 @@
             if (myItem.hasMoved == true)
             {
                 shelf.transform.localPosition = new Vector3(myItem.posX, shelf.transform.localPosition.y, 0);
+                finished = true;
+                symbol.SetActive(false);
             }
 
    
@@ -72,32 +83,58 @@
     // Update is called once per frame
     void Update()
     {
-        //chamando a função MoveShelf
-        if (moveShelf == true )
+        //chamando a função MoveShelf até a prateleira chegar no destino
+        if (moveShelf == true && finished == false)
         {
-            MoveShelf();
-            myItem.hasMoved = true;
-            myItem.posX = 72215f;
-            Save();
             if (soundPlayed == false)
             {
                 sauce.PlayOneShot(shelfSound, sauce.volume);
                 soundPlayed = true;
             }
+            MoveShelf();
+            if (ShelfArrived())
+            {
+                FinishMove();
+            }
         }
+    }
+
+    //Chamado uma vez só quando a prateleira chega: para o movimento e salva
+    private void FinishMove()
+    {
+        moveShelf = false;
+        finished = true;
+        myItem.hasMoved = true;
+        myItem.posX = targetX;
+        Save();
+        symbol.SetActive(false);
+    }
+
+    //Confere se a prateleira já chegou na posição final
+    private bool ShelfArrived()
+    {
+        return shelf.transform.localPosition.x >= targetX;
     }
 
     //Função de mover
     public void MoveShelf()
     {
+        if (ShelfArrived())
+        {
+            return;
+        }
         //Criei um vector que representa a minha posição atual
         Vector3 currentPos = shelf.transform.position;
-
-        if (shelf.transform.localPosition.x <= 72215f)
-        {
-            currentPos.x = currentPos.x + (40 * Time.deltaTime); //velocidade do x * tempo
-        }
+        currentPos.x = currentPos.x + (shelfSpeed * Time.deltaTime); //velocidade do x * tempo
         //Aplico a nova posição
         shelf.transform.position = currentPos;
+
+        //Se passou do destino, trava exatamente na posição final
+        if (shelf.transform.localPosition.x > targetX)
+        {
+            Vector3 localPos = shelf.transform.localPosition;
+            localPos.x = targetX;
+            shelf.transform.localPosition = localPos;
+        }
     }
 }
